Closing the stop-recording dialog without choosing save or discard always sets the recording running again. If the presenter had already paused before the dialog opened, dismissing it unpauses the recording and captures material they meant to leave out. The code that opens the dialog should be able to ask for the recording to stay paused after such a close. Existing callers must keep resuming as they do today.

PlayStateStopRecordTip pauses the recorder whenever a recording is active, and OnCloseSaveVideo answers a close with an unconditional RecorderUtility.UnPause(). That pair is only symmetrical when the recording was running beforehand. If it was already paused, the pause on opening probably changes nothing, but the unpause on closing undoes a pause the dialog did not make. The handler has no way to tell the two situations apart, because the only thing kept from the opening call is the callback in _onEndRecord.

The tidiest source for the missing fact might seem to be the recorder itself, asked just before Pause() whether it is already paused. I do not want to rest this on a query whose existence and exact meaning still have to be checked, and an automatic rule would also change what today's callers get. The opener is the one that knows what should happen after a dismissal, so I let it say so through an optional second argument, resumeOnClose, which defaults to true. A second overload is less attractive: some callers pass a bare null, others a lambda, and a default value keeps both call shapes compiling without any question of which method they bind to.

The handlers take no arguments, so the choice travels the way the callback already does: it goes into a static field, _resumeOnClose, next to _onEndRecord and before the dialog is built. Every call that gets as far as the dialog assigns it afresh, so a false from one dialog cannot leak into the next, and I need no reset in the handlers. Pause() stays unconditional. That gives the option a simple meaning: after a close the recorder is left paused, even if it was running when the dialog opened, and resuming becomes the caller's business.

Take a presenter who pauses, opens the dialog and closes it. At present UnPause() runs and the callback receives false, with the recording running. With resumeOnClose set to false, UnPause() is skipped, the callback still receives false, and the recording stays paused. For a call such as PlayStateStopRecordTip(null) the field holds true, so UnPause() runs exactly as it does now and there is no callback to invoke. When nothing is being recorded, the new argument has no effect, since the field is only assigned inside the IsRecording() branch.

False in the callback therefore has to be read as "not ended" rather than "running again", so the comment on _onEndRecord needs rewording, as does the header's claim that the handlers either resume or end recording. A test should pin down three things: a close with the default unpauses and reports false, a close with resumeOnClose false reports false without unpausing, and a default call made after a false one resumes again.

@@ -2,9 +2,10 @@
  * Static helpers for video recording. They gather the cameras to record, strip extra listeners and
  * borders from their VideoCamera children, and switch UI canvases between camera space and world
  * space. They also run the stop-recording dialog. PlayStateStopRecordTip pauses the recorder and
- * shows that dialog. Its three handlers either resume or end recording, then report to the
- * callback held in _onEndRecord and clear it. The canvases switched by the Change methods are put
- * back by RestoreCanvasRenderMode.
+ * shows that dialog. Its save and discard handlers end recording; closing it resumes recording
+ * unless the caller asked for it to stay paused. All three then report to the callback held in
+ * _onEndRecord and clear it. The canvases switched by the Change methods are put back by
+ * RestoreCanvasRenderMode.
  */
 using AIAssistant;
 using Autofac;
@@ -29,9 +30,14 @@
         private static UnityEngine.Canvas _uiCanvas;
         /// <summary>
         /// Callback from PlayStateStopRecordTip, kept until a dialog handler fires: true means
-        /// recording ended, false means it goes on.
+        /// recording ended, false means it was not ended and is running or still paused.
         /// </summary>
         private static Action<bool> _onEndRecord;
+        /// <summary>
+        /// Choice from PlayStateStopRecordTip for the dialog on screen: whether closing it without
+        /// saving or discarding resumes the recording.
+        /// </summary>
+        private static bool _resumeOnClose = true;
 
         /// <summary>
         /// Finds the canvas tagged MainCanvas on first use and caches it; if none exists yet it
@@ -169,13 +175,17 @@
         /// <summary>
         /// When not recording, or if building the dialog throws, endRecord gets true at once and no
         /// dialog shows; otherwise the result comes later from a dialog handler.
-        /// </summary>
-        internal static void PlayStateStopRecordTip(Action<bool> endRecord) {
+        /// Pass false for resumeOnClose, for example when the user had already paused, to leave the
+        /// recording paused after the dialog is closed without a choice; the caller then has to
+        /// resume it.
+        /// </summary>
+        internal static void PlayStateStopRecordTip(Action<bool> endRecord, bool resumeOnClose = true) {
             if (RecorderUtility.IsRecording()) {
                 try {
-                    // Stored first because the button handlers take no arguments and read it from
+                    // Stored first because the dialog handlers take no arguments and read both from
                     // here.
                     _onEndRecord = endRecord;
+                    _resumeOnClose = resumeOnClose;
                     //暂停录制
                     RecorderUtility.Pause();
                     var dialogParam = new DlgAlertBox.CustomParam();
@@ -245,10 +255,13 @@
         }
 
         /// <summary>
-        /// Closing without a choice resumes the paused recording and reports false.
+        /// Closing without a choice reports false. It resumes the paused recording, unless the
+        /// caller asked for it to stay paused.
         /// </summary>
         private static void OnCloseSaveVideo() {
-            RecorderUtility.UnPause();
+            if (_resumeOnClose) {
+                RecorderUtility.UnPause();
+            }
             if (_onEndRecord != null) {
                 _onEndRecord(false);
             }
